Settings can be lost for good. Config.ini and WXMedia.ini are overwritten in place, so a save that is cut short can leave an empty or broken file. On the next start that file is silently treated as having no settings, and the next save makes the loss permanent.

An interrupted save should leave the previous settings intact. A file found empty or unreadable should come back with the settings from an earlier save, and a broken file should stay available for inspection. Extra files beside the INI files are acceptable. Deleting an INI file by hand must still reset it.

Both save methods do the same thing: they hand the live INI path to FileIniDataParser.WriteFile and swallow whatever goes wrong. The library probably opens the target by truncating it and then writes the text, so between those two moments the only copy of the user's settings is an empty or partial file. If the process dies there, or the disk is full, nothing else on disk holds the old values.

The reading side turns that accident into permanent loss. Each getter wraps ReadFile in a catch that substitutes a new IniData, and a zero-length file most likely parses into an empty one without complaint. Either way the application carries on with no keys, and the next Save writes that nearly empty set over whatever could still have been recovered. The comment on Config even states this consequence.

The fix therefore needs two halves. Writing must never put the good copy at risk, and reading must have somewhere to go when the main file is useless. Either half alone is weak: a safe write does not help a file broken by something else, and a fallback needs a trustworthy second copy, which only the writer can produce.

For writing, I serialise into a temporary file in the same folder and then call File.Replace, which puts the new file in place and keeps the previous contents under a backup name. Copying the INI file aside and then writing in place would be simpler, but it would still truncate the live file on every save. Replace gives me the swap and the backup in one step.

The two failure points in writing deserve different answers. If the temporary file cannot be written, for example on a full disk, I return and leave the INI file alone; trying the old in-place write then would cause exactly the truncation I want to avoid. If the temporary file is complete but the swap is refused, perhaps because another process holds the INI file open, I fall back to the direct write used today, so a save that works now does not start failing. That fallback also recreates the INI file if it has vanished while the program runs.

For reading, one shared routine tries the main file, then the backup, and only then settles for an empty IniData. I treat zero length as unusable, because an empty file is the typical result of an interrupted write and raises no error by itself. On a first run the main file is empty and there is no backup, so the result is still an empty IniData with the empty spacer, and keys keep being written without spaces around the equals sign.

Suppose Config.ini has held Language=ChineseSimplified under Main for several saves, and a write dies right after truncation. Under the present lines the next start gets no keys at all, and the entry point, which falls back to "English" for a missing language, comes up in the wrong language. Under the new lines the zero length sends the reader to the backup, Main/Language gives ChineseSimplified again, and the backup is copied over the empty Config.ini.

Now suppose Config.ini contains text the parser rejects and there is no backup yet. Today the catch yields an empty IniData and the next Save destroys the broken text. With the change the result is still empty, since there is nothing better to offer, but the broken text is first copied to Config.damaged, where someone can inspect it or rescue values by hand.

The order inside the repair step matters. The copy of the damaged file comes first, and the backup is copied over the INI file only if that succeeds. If the read failed merely because the file was locked, the copy will probably fail as well, the catch ends the repair, and the newer contents on disk stay untouched. The session then runs on the backup values, which beats running on none.

Copying the backup back at once, instead of waiting for the next save, also protects the backup. File.Replace moves whatever is in the main file into the backup slot, so leaving a broken main file there would push it over the good copy at the next save. After the repair, the next swap rotates good contents again.

Deleting an INI file is a natural way to reset settings, and today the static constructor answers by creating an empty file. With a backup present, that empty file would look damaged and the old settings would return. So when the INI file is missing I delete its backup before creating the empty file. The one exception is a leftover temporary file, which suggests a save stopped midway through the swap; then the backup may be the only good copy, and I keep it.

Saves can come from more than one thread, and they now share a temporary name, so I put a private lock around the write. I don't reuse the type lock that the synchronized getters take, because then any thread reading Config would wait for disk work. The data is fetched before the lock is taken, so the two locks never nest in opposite orders.

If the constructor fails before the paths are set, they stay null. Plain concatenation would turn a null path into a file called ".tmp" in the working directory. Path.ChangeExtension returns null for null, so every later file call throws into an existing kind of silent catch and nothing stray gets written. It also gives readable names, Config.bak and WXMedia.bak. Public signatures stay as they are, and Save still reports nothing when it fails.

A test should pin down five cases in a temporary folder: a second save leaves the first save's contents in the backup; a zero-length main file with a good backup yields the backup's keys and is repaired on disk; an unparsable main file is preserved as the damaged copy; a missing main file with a backup and no temporary file yields no keys; and a temporary path that cannot be written leaves the main file byte for byte as it was. The paths are private and fixed at type initialisation, so such a test probably needs the app-data folder redirected first.

@@ -6,6 +6,8 @@
  * or cannot be parsed. Each property setter writes its new value back into the in-memory IniData,
  * but nothing reaches disk until Save or SaveWXMedia runs. Load must run before the properties are
  * read, because until then most of them hold only constructor defaults or null.
+ * Saving goes through a temporary file and keeps the previous contents as a backup. An INI file
+ * that is empty or unreadable when it is first parsed is restored from that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         private static readonly string WXMediaConfigFile;
 
         /// <summary>
+        /// Extensions of the files kept beside each INI file: the save in progress, the contents
+        /// before the last save, and a copy of the last file that could not be parsed.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+        private const string DamagedExtension = ".damaged";
+        private static readonly object SaveLock = new object();
+
+        /// <summary>
         /// Starts true and is replaced by Load. Load does not write it back into Config, so it has
         /// no effect on the file unless some other code writes the key.
         /// </summary>
@@ -71,17 +82,8 @@
                 var userDataFolder = Zenvitor.CommUtilities.Native.Config.UserAppDataPath;
                 ConfigFile = Path.Combine(userDataFolder, "Config.ini");
                 WXMediaConfigFile = Path.Combine(userDataFolder, "WXMedia.ini");
-                // Creates an empty file if none exists, so the first ReadFile has a file to open.
-                // Dispose releases the handle that File.Create returns at once, so later reads and
-                // writes are not blocked by it.
-                if (!File.Exists(ConfigFile))
-                {
-                    File.Create(ConfigFile).Dispose();
-                }
-                if (!File.Exists(WXMediaConfigFile))
-                {
-                    File.Create(WXMediaConfigFile).Dispose();
-                }
+                CreateIfMissing(ConfigFile);
+                CreateIfMissing(WXMediaConfigFile);
             }
             catch (Exception e)
             {
@@ -93,8 +95,8 @@
 
         /// <summary>
         /// Parses Config.ini on first access and returns the same IniData on every later call. If
-        /// the file cannot be read or parsed, an empty IniData is used instead, so a later Save
-        /// writes out only the keys set after that point.
+        /// the file is empty or cannot be parsed, its backup is used instead. Only when that fails
+        /// too is the result an empty IniData.
         /// </summary>
         public static IniData Config
         {
@@ -105,20 +107,7 @@
             {
                 if (_config == null)
                 {
-                    IniData data;
-                    try
-                    {
-                        var parser = new FileIniDataParser();
-                        data = parser.ReadFile(ConfigFile, Encoding.Default);
-                    }
-                    catch
-                    {
-                        data = new IniData();
-                    }
-                    // With an empty spacer, keys are written as "key=value" with no spaces around
-                    // the equals sign.
-                    data.Configuration.AssigmentSpacer = string.Empty;
-                    _config = data;
+                    _config = ReadIni(ConfigFile);
                 }
                 return _config;
             }
@@ -134,18 +123,7 @@
             {
                 if (_configWXMedia == null)
                 {
-                    IniData data;
-                    try
-                    {
-                        var parser = new FileIniDataParser();
-                        data = parser.ReadFile(WXMediaConfigFile, Encoding.Default);
-                    }
-                    catch
-                    {
-                        data = new IniData();
-                    }
-                    data.Configuration.AssigmentSpacer = string.Empty;
-                    _configWXMedia = data;
+                    _configWXMedia = ReadIni(WXMediaConfigFile);
                 }
                 return _configWXMedia;
             }
@@ -404,26 +382,117 @@
         /// </summary>
         public static void Save()
         {
-            try
-            {
-                var parser = new FileIniDataParser();
-                parser.WriteFile(ConfigFile, Config, Encoding.Default);
-            }
-            catch { }
-
+            WriteIni(ConfigFile, Config);
         }
         /// <summary>
         /// Same as Save, but writes ConfigWXMedia to WXMedia.ini. Errors are swallowed here too.
         /// </summary>
         public static void SaveWXMedia()
         {
-            try
-            {
-                var parser = new FileIniDataParser();
-                parser.WriteFile(WXMediaConfigFile, ConfigWXMedia, Encoding.Default);
-            }
-            catch { }
-
+            WriteIni(WXMediaConfigFile, ConfigWXMedia);
+        }
+
+        /// <summary>
+        /// Creates an empty INI file if none exists. Deleting the file by hand resets its settings,
+        /// so its backup is dropped too, unless a leftover temporary file shows that a save was cut
+        /// short.
+        /// </summary>
+        private static void CreateIfMissing(string path)
+        {
+            if (File.Exists(path))
+            {
+                return;
+            }
+            if (!File.Exists(Path.ChangeExtension(path, TempExtension)))
+            {
+                File.Delete(Path.ChangeExtension(path, BackupExtension));
+            }
+            // Dispose releases the handle at once, so later reads and writes are not blocked by it.
+            File.Create(path).Dispose();
+        }
+
+        /// <summary>
+        /// Reads the INI file, or its backup when the file itself is unusable, or else returns an
+        /// empty IniData. ChangeExtension passes a null path through, so nothing is read or written
+        /// when the static constructor could not set the paths.
+        /// </summary>
+        private static IniData ReadIni(string path)
+        {
+            var data = ParseOrNull(path);
+            if (data == null)
+            {
+                var backupFile = Path.ChangeExtension(path, BackupExtension);
+                data = ParseOrNull(backupFile);
+                try
+                {
+                    // The damaged file is copied first. If that fails, the INI file is left alone.
+                    if (new FileInfo(path).Length > 0)
+                    {
+                        File.Copy(path, Path.ChangeExtension(path, DamagedExtension), true);
+                    }
+                    if (data != null)
+                    {
+                        File.Copy(backupFile, path, true);
+                    }
+                }
+                catch { }
+            }
+            data = data ?? new IniData();
+            // With an empty spacer, keys are written as "key=value" with no spaces around the
+            // equals sign.
+            data.Configuration.AssigmentSpacer = string.Empty;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns null for a file that is missing, empty or unparsable.
+        /// </summary>
+        private static IniData ParseOrNull(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length == 0 ? null : new FileIniDataParser().ReadFile(path, Encoding.Default);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file and swaps it in, keeping the previous contents as the backup.
+        /// </summary>
+        private static void WriteIni(string path, IniData data)
+        {
+            var parser = new FileIniDataParser();
+            var tempFile = Path.ChangeExtension(path, TempExtension);
+            lock (SaveLock)
+            {
+                try
+                {
+                    parser.WriteFile(tempFile, data, Encoding.Default);
+                }
+                catch
+                {
+                    // The INI file still holds the previous settings, so it is not touched.
+                    return;
+                }
+                try
+                {
+                    File.Replace(tempFile, path, Path.ChangeExtension(path, BackupExtension), true);
+                }
+                catch
+                {
+                    // The swap was refused, for example because the INI file is open elsewhere or
+                    // has been deleted. Writing it directly may still work.
+                    try
+                    {
+                        parser.WriteFile(path, data, Encoding.Default);
+                        File.Delete(tempFile);
+                    }
+                    catch { }
+                }
+            }
         }
 
         /// <summary>
